A relative property path that steps down and back up again, such as "materials/..", leads back to the container that holds it. Today it is treated as a link that points at nothing, and so is "./", while a plain "." is understood correctly. Every relative path that ends up at its own container should count as that container, so valid links are not mistaken for unset ones. Unset and absolute paths must keep their meaning.

The distinction between "nothing" and "the container itself" hangs on isSelf, and the public constructor sets it only when the raw text is exactly ".". The segments are normalised afterwards, and that is where a name followed by ".." disappears. Once the list is empty, nothing remembers that there was a path at all, so IsEmpty, which needs no segments, no leading slash and no isSelf, answers true. The private constructor never sets isSelf, so an id built from joined segments that cancel each other has the same problem.

Take "materials/..". At present isSelf is false, Normalize adds "materials" and removes it again, Compose returns an empty string and IsEmpty is true. With the new lines Normalize sees two segments, ends with none, and reports the id as the container itself: the text becomes "." and IsEmpty is false. "./" goes wrong more simply today: it is not equal to ".", its dot is filtered out, and it too ends up empty. It now also becomes ".".

I want the decision inside Normalize, because it is a step both constructors share and the only one that knows both what came in and what was left. Widening the raw text comparison to more spellings would never cover the cancelling pairs, and would not help the private constructor. For this to work, the dot must reach Normalize instead of being filtered out beforehand, so Normalize skips it there but still counts it as a segment that was given. Since the flag then implies an empty list, Compose no longer has to check the joined length.

The boundary that matters is the unset id. An empty string yields no non-empty segments, so the loop never runs and the id stays empty, as does one built from an empty sequence. Absolute paths are excluded explicitly: "/a/.." still gives "/". Paths with segments left over, such as "../a" or "a/../b", keep their text. What a caller notices is that collapsed relative ids now print as ".", equal "." if equality follows the text, as it probably does, and are no longer empty. The property tree walks relative ids segment by segment from the current node, so zero segments already land on that node. The duplicate-object code tests IsEmpty on a parsed link root and will now see such a path as set, which is the point. Saved text should be safe, as "." is already accepted on reading.

Tests should pin that "materials/..", "a/b/../.." and "./" have the text "." and are not empty, that joining "a" with ".." gives the same, and that "" and null remain empty. They should also hold "/a/.." at "/" and "a/../.." at "..", so that a path climbing beyond its container is not mistaken for the container.

@@ -27,23 +27,25 @@
         public PropertyId(string path)
         {
             path = path ?? "";
-            isSelf = path == ".";
             IsAbsolute = path.StartsWith("/", StringComparison.Ordinal);
-            segments = Normalize(path.Split(Separator).Where(s => s.Length > 0 && s != "."), IsAbsolute);
+            segments = Normalize(path.Split(Separator).Where(s => s.Length > 0), IsAbsolute, out isSelf);
             text = Compose();
         }
 
         private PropertyId(bool absolute, IEnumerable<string> segs)
         {
             IsAbsolute = absolute;
-            segments = Normalize(segs, absolute);
+            segments = Normalize(segs, absolute, out isSelf);
             text = Compose();
         }
 
         /// <summary>True for paths that start at the room root.</summary>
         public bool IsAbsolute { get; }
 
-        /// <summary>True when the id names nothing: no segments and not the root.</summary>
+        /// <summary>
+        /// True when the id names nothing: no segments, not the root, and not a relative path that
+        /// leads back to its own container ("." or "a/..").
+        /// </summary>
         public bool IsEmpty => segments.Length == 0 && !IsAbsolute && !isSelf;
 
         /// <summary>The path's segments, parent first.</summary>
@@ -179,14 +181,22 @@
         private string Compose()
         {
             var joined = string.Join(Separator.ToString(), segments);
-            return IsAbsolute ? "/" + joined : (isSelf && joined.Length == 0 ? "." : joined);
-        }
-
-        private static string[] Normalize(IEnumerable<string> segs, bool absolute)
+            return IsAbsolute ? "/" + joined : (isSelf ? "." : joined);
+        }
+
+        /// <summary>
+        /// Drops "." segments and cancels each ".." against the name before it. <paramref name="self"/> is true
+        /// when a relative path had segments but none are left: it names the container it is relative to.
+        /// </summary>
+        private static string[] Normalize(IEnumerable<string> segs, bool absolute, out bool self)
         {
             var list = new List<string>();
+            bool any = false;
             foreach (var s in segs)
             {
+                any = true;
+                if (s == ".")
+                    continue; // stays where it is
                 if (s == ParentSegment && list.Count > 0 && list[list.Count - 1] != ParentSegment)
                     list.RemoveAt(list.Count - 1);
                 else if (s == ParentSegment && absolute)
@@ -194,6 +204,7 @@
                 else
                     list.Add(s);
             }
+            self = any && !absolute && list.Count == 0;
             return list.ToArray();
         }
     }
